For a material, the service only returns the individual items of the branch's pending transfers. Anyone who wants to know how much of the material is waiting to leave or to arrive at each warehouse has to add up the items by hand. The service should give, per warehouse, the total pending outgoing quantity, the total pending incoming quantity and the net effect, ordered by warehouse code. The existing item list must stay as it is.

The present query selects the items of one material whose transfer belongs to the company and branch and has the pending status, ordered by transfer and item. Each row carries one quantity, a source warehouse in CodigoAlmoxarifadoSaida and a destination in CodigoAlmoxarifadoEntrada. That suits a grid of items, but it does not say what the pending transfers will do to a given warehouse. A warehouse can be the source of one item and the destination of another, so its total is spread over two different columns of several rows.

I add BuscarMovimentacaoPendentePorAlmoxarifado, which takes the same codigoMaterial and builds on BuscarTodasTransferenciasPendentes. Each item becomes two movements: one for the source warehouse with the quantity as Saida, and one for the destination with the quantity as Entrada. The two sequences are concatenated, grouped by warehouse code and summed. A new class, MovimentacaoPendenteAlmoxarifado, holds the code, both totals and QuantidadeLiquida, which is the incoming total minus the outgoing one.

The obvious alternative is a second SQL statement with a UNION ALL and a GROUP BY. It would repeat the join and the four filters on material, company, branch and status, and the two statements could then drift apart, so that the totals no longer match the grid. Reusing the existing method keeps one definition of what is pending. The cost is that all pending items of the material are loaded, which is probably a small number for one material in one branch. I call ToList on the items first, because both projections read them and I do not want the query to run twice if Consultar returns a deferred sequence.

Suppose a material has two pending items: 10 units from warehouse 1 to warehouse 2, and 4 units from warehouse 2 to warehouse 3. Today the caller gets just those two rows. The new method returns three: warehouse 1 with 10 out, 0 in and a net of -10; warehouse 2 with 4 out, 10 in and a net of 6; and warehouse 3 with 0 out, 4 in and a net of 4.

If the material has no pending items, the result is an empty list. A warehouse that no pending item touches does not appear, so a caller that shows every warehouse has to treat a missing one as zero. An item whose source and destination are the same warehouse counts in both totals and gives a net of 0, which is correct because nothing really moves. The result carries only the warehouse code, since the query supplies no description and a caller that wants names has to fill them in.

A test should pin down the two-item example, including the order by warehouse code and the sign of QuantidadeLiquida. It should also cover the empty case, several items leaving the same warehouse, and an item with equal source and destination. The existing query and its item class keep their columns, filters and order, so the only supporting change is the import of System.Linq.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using LinqToDB.Data;
 using Mivorio.Empresarial.BD;
 
@@ -32,6 +33,25 @@
                 new DataParameter("material", codigoMaterial), new DataParameter("empresa", _codigoEmpresa), new DataParameter("filial", _codigoFilial),
                 new DataParameter("pendente", StatusPendente));
         }
+
+        /// <summary>What the branch's pending transfers will take from and bring to each warehouse for the material, by warehouse code.</summary>
+        public IEnumerable<MovimentacaoPendenteAlmoxarifado> BuscarMovimentacaoPendentePorAlmoxarifado(int codigoMaterial)
+        {
+            var itens = BuscarTodasTransferenciasPendentes(codigoMaterial).ToList();
+            var saidas = itens.Select(i => new { Almoxarifado = i.CodigoAlmoxarifadoSaida, Saida = i.Quantidade, Entrada = 0m });
+            var entradas = itens.Select(i => new { Almoxarifado = i.CodigoAlmoxarifadoEntrada, Saida = 0m, Entrada = i.Quantidade });
+
+            return saidas.Concat(entradas)
+                .GroupBy(m => m.Almoxarifado)
+                .OrderBy(g => g.Key)
+                .Select(g => new MovimentacaoPendenteAlmoxarifado
+                {
+                    CodigoAlmoxarifado = g.Key,
+                    QuantidadeSaida = g.Sum(m => m.Saida),
+                    QuantidadeEntrada = g.Sum(m => m.Entrada)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>A pending transfer item as the pending-transfers grid shows it (the warehouse names are filled by the screen).</summary>
@@ -45,4 +65,15 @@
         public int CodigoAlmoxarifadoEntrada { get; set; }
         public string DescricaoAlmoxarifadoEntrada { get; set; }
     }
+
+    /// <summary>The pending quantities of a material in one warehouse, summed over the pending transfers.</summary>
+    public class MovimentacaoPendenteAlmoxarifado
+    {
+        public int CodigoAlmoxarifado { get; set; }
+        public decimal QuantidadeSaida { get; set; }
+        public decimal QuantidadeEntrada { get; set; }
+
+        /// <summary>Incoming less outgoing: negative when the warehouse will lose stock.</summary>
+        public decimal QuantidadeLiquida { get { return QuantidadeEntrada - QuantidadeSaida; } }
+    }
 }
